The slider's switch between running and normal speed is spelled out twice: once on detection and once when the inertia delay runs out. Each copy sets the enemy state, fires the signal and sets the running flag in the same order. Any future change to this switch has to be made in both copies and can drift between them. The switch should be written once, with behaviour unchanged.

Today `OnTargetDetected` calls `SetState(EnemyState.Active)`, then `signal.Detection()`, then sets `isRunning = true`. `RunInertia`, after waiting `inertiaTime`, does the mirror image: `SetState(EnemyState.Passive)`, `signal.Miss()`, `isRunning = false`. These two triples describe one concept, entering or leaving the running mode. They only differ by a boolean. If someone later adds another side effect of running, such as a sprite change through the body sprite switcher, it would have to go into both places.

I fold the triple into a private `SetRunning(bool running)` that picks the state and the signal call from the flag and then stores it. I keep the existing order: state first, then signal, then the flag. Code reacting to `SetState` or to the signal therefore sees the same `isRunning` value it sees now. I considered a plain boolean assignment, with the state and signal derived lazily in `FixedUpdate`. That would move the side effects into the physics step and change their timing, so I rule it out. The coroutine handling stays where it is. `StopCoroutine(nameof(RunInertia))` is about cancelling a pending revert and not about the mode itself, so it stays in `OnTargetDetected` after the call.

Take a detection with the default `inertiaTime` of 1. Both before and after, the slider becomes Active, fires `Detection`, and runs at `runVelocity` 6. A miss followed by no new detection for one second yields Passive, `Miss`, and `moveVelocity` 3, in that same order. A second detection while already running still re-fires `Detection` and re-sets Active, exactly as the duplicated lines do now. A re-detection inside the inertia window still stops the coroutine before it reaches `SetRunning(false)`.

Public members and callers are untouched. The spawning code only adds the component, so nothing outside changes. A test should pin down that after detection the state is Active and the slider runs. After a miss plus `inertiaTime` it should be Passive with normal speed, and a re-detection within the window should keep it running.

@@ -62,9 +62,7 @@
 
     public void OnTargetDetected(GameObject target)
     {
-        SetState(EnemyState.Active);
-        signal.Detection();
-        isRunning = true;
+        SetRunning(true);
         // Stops a pending revert, so a target found again within inertiaTime keeps the slider
         // running.
         StopCoroutine(nameof(RunInertia));
@@ -78,9 +76,7 @@
     private IEnumerator RunInertia()
     {
         yield return new WaitForSeconds(inertiaTime);
-        SetState(EnemyState.Passive);
-        signal.Miss();
-        isRunning = false;
+        SetRunning(false);
     }
 
     private void SetHorizontalVelocity(float x)
@@ -96,4 +92,15 @@
         var target = transform.localScale.x * velocity;
         return Mathf.SmoothDamp(rigidbody2D.velocity.x, target, ref velocityXSmoothing, accelerationTime);
     }
+
+    // Enters or leaves the running mode, updating the enemy state and the signal along with it.
+    private void SetRunning(bool running)
+    {
+        SetState(running ? EnemyState.Active : EnemyState.Passive);
+        if (running)
+            signal.Detection();
+        else
+            signal.Miss();
+        isRunning = running;
+    }
 }
